IntializeControls repeats the same list of intangible property labels and fields in both the enabled and the disabled case, so a control changed in one list can easily be missed in the other. State that list once, keeping the on-screen behaviour and the zeroing of stored values exactly as they are.

IntializeControls compares intFinIncome with 1 and then branches. The first branch sets Enabled to true on label37, label38, label28, label30, txtSchaIntanPropAr and txtSchaIntanProp. The else branch sets Enabled to false on the same six controls and then goes on to the update of the intangible columns. The only difference between the two lists is the literal, yet both have to be kept in step by hand. If a label were added to only one of them, it would keep its designer state in the other case.

The comparison already yields the value that each Enabled property needs, so I store it in a local, blnIntanEnabled, and assign that to each of the six controls once. What remains conditional is the part that really differs, the zeroing of the stored columns, and it moves under a test for !blnIntanEnabled. I considered a helper method taking a bool, but there is only one place that would call it, so a local is enough and keeps the whole decision in one method.

With intFinIncome equal to 1, the present code enables all six controls and skips the else branch; the new code sets blnIntanEnabled to true, enables the same six and skips the update. With 0, which is also the starting value when the query returns no rows, the present code disables the six and then runs the update; the new code does the same in the same order. A value such as 2 also counts as disabled in both, because the test stays an exact comparison with 1.

The comment on the initial 0 speaks of a disabled branch, which no longer exists as such, so its wording has to follow, as does the comment above the comparison. A test should pin down the indicator values 1, 0 and 2 as well as an empty table, checking the Enabled state of all six controls and whether the update is issued.

@@ -362,7 +362,7 @@
         /// </summary>
         private void IntializeControls()
         {
-            // Stays 0 when the query returns no rows, which selects the disabled branch below.
+            // Stays 0 when the query returns no rows, which leaves the fields disabled below.
             int intFinIncome = 0;
 
             //load stored values from DB
@@ -374,25 +374,16 @@
                 intFinIncome = NorsaVo.TalviRel.BraneNo.FormatInt((dtable.Rows[0]["f1100s_finins_ind"].ToString().Trim()));
             }
             // Only a converted value of exactly 1 enables the fields; 0 from an empty table or any
-            // other value falls to the else branch.
-            if (intFinIncome == 1)
+            // other value disables them.
+            bool blnIntanEnabled = (intFinIncome == 1);
+            label37.Enabled = blnIntanEnabled;
+            label38.Enabled = blnIntanEnabled;
+            label28.Enabled = blnIntanEnabled;
+            label30.Enabled = blnIntanEnabled;
+            txtSchaIntanPropAr.Enabled = blnIntanEnabled;
+            txtSchaIntanProp.Enabled = blnIntanEnabled;
+            if (!blnIntanEnabled)
             {
-                label37.Enabled = true;
-                label38.Enabled = true;
-                label28.Enabled = true;
-                label30.Enabled = true;
-                txtSchaIntanPropAr.Enabled = true;
-                txtSchaIntanProp.Enabled = true;
-            }
-            else
-            {
-
-                label37.Enabled = false;
-                label38.Enabled = false;
-                label28.Enabled = false;
-                label30.Enabled = false;
-                txtSchaIntanPropAr.Enabled = false;
-                txtSchaIntanProp.Enabled = false;
                 // The update has no WHERE clause, so it sets both intangible columns to '0' in
                 // every row of ar_scorp_schA, and it runs each time the page is constructed while
                 // the indicator is not 1.
